DB2ConnectionDescriptor spells out the same fully qualified DB2 client check in two places, and its constructor re-tests for a null connection string it has already normalised before leaving early. Simplify these conditions so the set-up is easier to follow, without changing behaviour.

The constructor and CreateConnection both ask whether the DB2 client is installed, and each does it through the full path Seagull.Data.Databases.DB2DatabaseInterface.IsDB2Installed. They have to agree on what that means: the constructor creates its builder only when the answer is yes, and CreateConnection returns null when it is no. Near its end, the constructor also calls string.IsNullOrEmpty on connectionString, although the null case is already gone by then because of the ?? string.Empty near the top. The bare return that follows guards only a single assignment.

I give the class one private static property, IsDB2Installed, that forwards to the library's check, and let both places read it. A using directive for Seagull.Data.Databases would shorten the lines too, but it would bring a whole namespace into scope and still leave two separate references to the library type. I also don't want to store the answer in a field, or infer it in CreateConnection from whether the builder exists: that would fix the answer at construction time, whereas today it is asked again on every call. The property keeps that timing.

For the logon flag, a plain length test around the assignment says what is meant. With null as input, connectionString becomes the empty string; today IsNullOrEmpty is true and the constructor returns, and afterwards Length is 0 and the assignment is skipped, so StandardLogon is untouched in both cases. With "Server=s1;UID=app" and the client present, both forms reach the assignment and UserName should read app, which sets StandardLogon to true. A string of only spaces has a length above zero and is not empty for IsNullOrEmpty either, so it still reaches the assignment.

The property is read inside the constructor's try block, so an exception from the check still ends up in the same catch. Nothing public changes, and CreateConnection still returns null without the client. A test should pin down that null and empty strings leave StandardLogon at its default, that a string with a user ID turns it on, and, on a machine without the client, that CreateConnection gives null.

@@ -105,7 +105,7 @@
         // A null string is treated as empty; with an empty string the schema provider is still
         // created but StandardLogon keeps its default.
         connectionString = connectionString ?? string.Empty;
-        if (Seagull.Data.Databases.DB2DatabaseInterface.IsDB2Installed)
+        if (IsDB2Installed)
         {
           
           _db2Builder = new DB2ConnectionStringBuilder(connectionString);
@@ -114,10 +114,9 @@
         
 
         SchemaProvider = new DbSchemaProviderDB2(DB2Factory.Instance, new DescriptorFactory(new DefaultSyntaxHelper(ConnectionType.DB2, "")));
-        if (string.IsNullOrEmpty(connectionString))
-          return;
         // A user ID in the parsed string marks the descriptor as using standard logon.
-        StandardLogon = !string.IsNullOrWhiteSpace(UserName);
+        if (connectionString.Length > 0)
+          StandardLogon = !string.IsNullOrWhiteSpace(UserName);
       }
       catch (Exception exception)
       {
@@ -127,10 +126,21 @@
       }
     }
 
+    /// <summary>
+    /// Whether the DB2 client is reported installed; asked anew on every read.
+    /// </summary>
+    private static bool IsDB2Installed
+    {
+      get
+      {
+        return Seagull.Data.Databases.DB2DatabaseInterface.IsDB2Installed;
+      }
+    }
+
     public override DbConnection CreateConnection()
     {
       // Returns null when the DB2 client is not installed; callers must handle that.
-      if (!Seagull.Data.Databases.DB2DatabaseInterface.IsDB2Installed)
+      if (!IsDB2Installed)
         return null;
 
       return new DB2Connection(ConnectionString);
